The transfer form shows the source agent's balance once, when the form is filled, and the figure never reacts to the amount being typed. The operator has to work out in their head what the transfer leaves on the account, and a transfer larger than the balance looks like any other. While the amount field holds a valid amount, show the balance the transfer would leave beside the current one, and make it stand out when it falls below zero. This is only a hint: the same amounts must be accepted as today, and with no valid amount the balance must look as it does now.

Today UpdateData writes the balance into balanceValueLabel in a single expression, formatted with "F02", or an empty string when the source has no account. That is the right text at the moment the form is filled, but nothing in amountTextBox's setup listens for changes, so the label stays the same whatever the operator types. The only place that looks at the amount is ReadAmount, which okButton_Click calls, and by then the operator has already pressed the button.

Take a balance of 1234.5 and a typed amount of "34,5". Under the present lines the label reads "1234.50" before and after typing. I want it to read "1234.50 -> 1200.00" as soon as the amount is complete. With a balance of 100 and an amount of "150", the present label still says "100.00", while the new one says "100.00 -> -50.00" in red. The decimal separator in these texts follows the current culture, as the balance does already, so on a Russian system it is a comma.

The preview has to agree with what OK accepts, otherwise it misleads. ReadAmount turns commas into points, parses with NumberStyles.Float and the invariant culture, and refuses anything not above zero. Repeating that condition for the label would invite the two to drift apart, so I move the parse and the positivity check into TryParseAmount and let both sides call it. ReadAmount keeps its message and its false result. An input such as "1,234.5" becomes "1.234.5", fails to parse, and so gives no preview and the same refusal as before.

For the label itself I gather everything in one ShowBalance method, called from UpdateData and from a TextChanged handler on the amount box. UpdateData calling it matters as well: if the form is refilled while an amount is still in the box, the preview is worked out for the new source instead of being left over from the old one. With an empty box the text is exactly the old "F02" balance, so code that fills the form and reads the label gets what it gets now.

I considered a separate row for the resulting balance. It would need another label pair, another row style and a taller form, all for a number that only makes sense next to the current balance. The label that is already there has room for both figures, and keeping them together makes the comparison immediate. A plain "->" between them also avoids a new Russian phrase assembled at run time, which would probably need its own path through the translation support that this form relies on for its messages.

I also considered refusing an amount larger than the balance in ReadAmount. That would be a business rule, and nothing in these lines says that an account may not go below zero; some agents may well work on credit. The command is the place that should decide. So the red colour is only a hint, and the OK path keeps the same checks. When the remainder is not negative, or there is no valid amount, the label goes back to the form's own ForeColor. A balance that is already negative therefore keeps its usual colour until an amount is typed.

The arithmetic needs a little care. The amount is a double, and these lines do not settle the numeric type of Balance, so I pass it through Convert.ToDouble, which is harmless if it is a double already. I round the difference to two decimals before comparing it with zero. Without that, emptying an account could leave a binary remainder a hair below zero, and the label would show a red zero. The original balance is still formatted directly from the account, so its text does not change.

The handler can also fire earlier than UpdateData did. SourceSubdealer is set by whoever creates the form, and the subdealers tab creates it through MultilingualManager.Create, so there is a moment when the form exists without a source. Putting text in the amount box at that point is harmless today and has to stay harmless, so the handler returns when there is no source yet. UpdateData catches up later. A source without an account keeps an empty label whatever is typed, because the preview sits inside the HasAccount branch.

ShowBalance reads Account.Balance on every keystroke. The agent probably comes from a tree that is already loaded, which makes this a plain property read, but it is worth checking that the property does not go to the server.

A test should fill the form for a source with a known balance and pin down the plain text with an empty amount, the two figures after typing a comma amount, and the return to the plain text once the box holds "abc" or "0". It should also cover an amount equal to the balance, which must not turn red, one above it, which must, and a source without an account. Expected strings should be built with "F02" so that they hold under any culture.

@@ -3,6 +3,7 @@
  * then call UpdateData before showing the form. On OK, ReadAmount checks the input and
  * CreateCommand builds the command. The command then runs in an activity view, and on failure the
  * message is shown while the form stays open. Cancel or Esc closes the form with Cancel.
+ * While a valid amount is typed, the balance label also shows what the transfer would leave.
  */
 using System;
 using System.Globalization;
@@ -49,9 +50,7 @@
 		public void UpdateData()
 		{
 			sourceValueLabel.Text = SourceSubdealer.Id + ": " + SourceSubdealer.Name;
-			// The balance shows two decimals, so 1234.5 gives "1234.50". Without an account the
-			// label is empty.
-			balanceValueLabel.Text = SourceSubdealer.HasAccount() ? SourceSubdealer.Account.Balance.ToString("F02") : "";
+			ShowBalance();
 
 			targetComboBox.Items.Clear();
 			// Targets come from the current user's tree, which includes that user's own dealer,
@@ -65,6 +64,44 @@
 		}
 
 		/// <summary>
+		/// Shows the source balance and, while the amount box holds a valid amount, the balance
+		/// that the transfer would leave. Without an account the label is empty.
+		/// </summary>
+		private void ShowBalance()
+		{
+			var text = "";
+			var isOverdrawn = false;
+			if (SourceSubdealer.HasAccount())
+			{
+				// The balance shows two decimals, so 1234.5 gives "1234.50".
+				text = SourceSubdealer.Account.Balance.ToString("F02");
+				double amount;
+				if (TryParseAmount(out amount))
+				{
+					// Rounding keeps a tiny binary remainder from counting as below zero.
+					var remainder = Math.Round(Convert.ToDouble(SourceSubdealer.Account.Balance) - amount, 2);
+					// An amount of 34.5 gives "1234.50 -> 1200.00".
+					text += " -> " + remainder.ToString("F02");
+					isOverdrawn = remainder < 0;
+				}
+			}
+			balanceValueLabel.Text = text;
+			// The colour is only a hint, OK does not refuse such an amount.
+			balanceValueLabel.ForeColor = isOverdrawn ? System.Drawing.Color.Red : ForeColor;
+		}
+
+		/// <summary>
+		/// Reads the amount box without any message; false unless it holds a positive number.
+		/// </summary>
+		private bool TryParseAmount(out double amount)
+		{
+			// Commas become points before an invariant parse, so "12,5" gives 12.5. Thousands
+			// separators are not allowed, so "1,234.5" fails, and zero or negative amounts are
+			// refused.
+			return double.TryParse(amountTextBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && amount > 0;
+		}
+
+		/// <summary>
 		/// Returns false, and says why, when no target is chosen or the amount is not a positive
 		/// number; a comma or a point may separate the decimals.
 		/// </summary>
@@ -76,10 +113,7 @@
 				MultilingualManager.ShowMessage("Выберите агента, на счет которого переводятся деньги");
 				return false;
 			}
-			// Commas become points before an invariant parse, so "12,5" gives 12.5. Thousands
-			// separators are not allowed, so "1,234.5" fails, and zero or negative amounts are
-			// refused.
-			if (!double.TryParse(amountTextBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+			if (!TryParseAmount(out amount))
 			{
 				MultilingualManager.ShowMessage("Введите положительную сумму перевода");
 				return false;
@@ -98,6 +132,15 @@
 					Amount = amount,
 					Comment = commentTextBox.Text
 				};
+		}
+
+		private void amountTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The text may change before the owner sets the source; UpdateData shows the balance then.
+			if (SourceSubdealer == null)
+				return;
+
+			ShowBalance();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -280,6 +323,7 @@
 			this.amountTextBox.Name = "amountTextBox";
 			this.amountTextBox.Size = new System.Drawing.Size(256, 20);
 			this.amountTextBox.TabIndex = 7;
+			this.amountTextBox.TextChanged += new System.EventHandler(this.amountTextBox_TextChanged);
 			// 
 			// commentLabel
 			//
